Turret limits and prices are shared between every player in the scene today. Each ship counts every object tagged "turret" in the scene, whoever placed it, so with two players one player's turrets eat into the other's cap of five and raise the other's price for the next turret. The turret label can also claim "Turret : 6 / 5" and still quote a price if both players build in the same frame. Each player should count only the turrets they placed, with their own cap and price curve. The cap and the per-turret price growth should be tunable from the inspector rather than fixed.

Each frame, Update builds a fresh list from GameObject.FindGameObjectsWithTag("turret") and stores its length in turretAmount. That one number drives three things: the "Turret : x / 5" label in LateUpdate, the "can't place" check there, and the price and cap check in spawnTurret. The comment above the rebuild already says it counts every tagged object whichever player placed it. So the limit is not per player at all. It is a scene-wide pool that every Player instance reads independently.

The class is built for more than one player. There is a static players list, each ship gets a random id and its own colour, turrets are handed that colour and id through setParameters, and kill rewards are routed back to the owner by id. Against that design, a shared turret counter is plainly the odd one out. One player building turrets makes every other player's next turret dearer and can lock them out of building entirely.

Here is a concrete case. Player A has placed 3 turrets and player B has placed 2. Today both ships see turretAmount 5. LateUpdate prints "Can't place anymore turret" for both, and spawnTurret refuses both, because turretAmount <= 4 fails. After the change, A sees "Turret : 3 / 5" and a price of 30 + 3 × 18 = 84 with the default manaPerTurret of 30. B sees "Turret : 2 / 5" and 30 + 2 × 18 = 66. B can still build.

There is a second, smaller flaw that comes from the same cause. The cap test in spawnTurret (turretAmount <= 4) and the label test in LateUpdate (turretAmount == 5) are written independently against a count that the local player does not control. If two players each see 4 turrets and both build in the same frame, the scene holds 6. From then on the label reads "Turret : 6 / 5", the == 5 check fails, and LateUpdate goes back to printing a price for a seventh turret that spawnTurret will refuse. Using >= for the label and < for the spawn check, both against the same limit, keeps the two consistent even if the count ever overshoots.

To count only my own turrets, I keep a list of the GameObjects this Player instantiated in spawnTurret. I would rather not filter the tagged objects by owner id. That would mean reading an id back out of the Turret component, and I only know that Turret receives an id through setParameters, not how it exposes it. Tracking the instances I create myself needs nothing from Turret and no scene search every frame.

The list has to forget turrets that have been destroyed, presumably by bots, since turrets can probably be shot down. Unity's overloaded == on UnityEngine.Object makes a destroyed GameObject compare equal to null, even though the C# reference is still held. So a RemoveAll(t => t == null) before counting drops dead turrets. The lambda's parameter is statically a GameObject, which matters here because it makes the comparison use Unity's operator rather than plain reference equality. Update runs that pruning each frame in place of the tag search, so a destroyed turret frees its slot and lowers the price by the next frame, just as it does today.

In spawnTurret I add the new instance to the list right after Instantiate and refresh turretAmount from the list. That way a second press in the same frame, which cannot happen anyway because of the timer, would still see the right count. The price is computed once, before the turret is added. That keeps today's order, where the subtraction used the count from before the new turret existed, so the mana charged for the first turret is still exactly manaPerTurret.

The price formula currently appears three times: once in the LateUpdate label and twice in spawnTurret, for the check and the subtraction. I fold it into one small method so the label and the charge cannot drift apart. The expression stays manaPerTurret + turretAmount * (manaPerTurret * growth). With growth at 0.60f it yields the same float as before, so the label text keeps its current formatting. TurretUpgrade raises manaPerTurret by 5, and that keeps working because the method reads the field each time. With manaPerTurret at 35 and 2 turrets, the next one costs 35 + 2 × 21 = 77, as it would today.

The literal 5 in the label, the <= 4 in spawnTurret and the 0.60f growth become public fields, maxTurrets = 5 and turretCostGrowth = 0.60f. Designers can then tune them per ship prefab the same way they already tune manaPerTurret and timeBetweenTurret. The defaults reproduce today's numbers, so a scene that never touches them behaves as before apart from the per-player counting. This is the point of the change. I also add two read-only accessors in the style of getColorEntity, one for the current count and one for the next price. Menus that want to show turret information can then ask the player instead of repeating the formula. Nothing calls them yet, and no existing caller changes: manaPerTurret, entityMoney, manaPerBullet and the rest keep their names and meanings.

The old allTurrets field goes away. It was private and only used inside Update, so nothing outside can depend on it. turretAmount stays private, and its meaning narrows to "turrets this player owns".

Several comments become false and need mending. The one above the Update rebuild changes to describe per-player counting. The "cap of five matches turretAmount <= 4" note in LateUpdate and the matching one in spawnTurret now name the field. The worked price example names the growth share. The header comment at the top of the class gains a sentence saying turrets are capped and priced per player.

There are some edge cases. Turrets placed by a player who has since died stay in the scene as they do today, but they no longer count against anyone else, which is the intended outcome. If some other script, probably the turret upgrade flow, replaces a turret by instantiating a new object and destroying the old one, the replacement would not be in the list and the slot would look free. I still have to check that upgrades modify the existing turret rather than swapping it. Turrets placed by any means other than spawnTurret are not counted for anyone. Today they count for everyone.

A test should cover four things. Two Player instances, one with three turrets and one with two, should report independent counts and prices of 84 and 66 at the default settings. Destroying one of a player's turrets should drop that player's count by one on the next Update and leave the other player's count untouched. With maxTurrets at 5 and five own turrets, spawnTurret should not instantiate or charge mana, and the label should read "Can't place anymore turret". Changing maxTurrets and turretCostGrowth should be reflected in both the label and the charge, for example 2 and 0.5 giving a second-turret price of 45 with manaPerTurret 30.

@@ -4,8 +4,10 @@
  * and currency: it grows each frame by deltaTime times multi up to entityMoneyMax, rises through
  * addMoney and falls through takeDamage. Reaching zero destroys the ship and pays 50 to the player
  * whose id matches the attacker's. Bullets and turrets are paid for from the Mana component on the
- * mana text object and are limited by per-action timers. Start registers the player in the static
- * players list that Turret also searches.
+ * mana text object and are limited by per-action timers. Turrets are counted per player: each ship
+ * keeps track of the turrets it placed, may have at most maxTurrets of them standing, and pays more
+ * for each one it already has. Start registers the player in the static players list that Turret
+ * also searches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +69,22 @@
         return entityColorChoice;
     }
 
+    /// <summary>
+    /// Number of turrets placed by this player that are still standing.
+    /// </summary>
+    public int getTurretAmount()
+    {
+        return turretAmount;
+    }
+
+    /// <summary>
+    /// Mana this player would pay for its next turret, given the turrets it already owns.
+    /// </summary>
+    public float getNextTurretCost()
+    {
+        return nextTurretCost();
+    }
+
     public Rigidbody2D GetRb()
     {
         return entityRb;
@@ -101,8 +119,20 @@
         info.GetComponent<TextMeshPro>().color = color;
 
     }
-    private List<GameObject> allTurrets;
+    /// <summary>
+    /// Turrets placed by this player. Destroyed turrets compare equal to null and are pruned by
+    /// countOwnTurrets.
+    /// </summary>
+    private List<GameObject> ownTurrets = new List<GameObject>();
     private int turretAmount;
+    /// <summary>
+    /// How many of its own turrets this player may have standing at the same time.
+    /// </summary>
+    public int maxTurrets = 5;
+    /// <summary>
+    /// Share of manaPerTurret added to the price for each turret this player already owns.
+    /// </summary>
+    public float turretCostGrowth = 0.60f;
     void Update()
     {
         // Holding the middle mouse button runs the game at half speed until it is released. The
@@ -115,11 +145,9 @@
         {
             Time.timeScale = 1f;
         }
-        // The list is rebuilt every frame and counts every object tagged "turret", whichever
-        // player placed it.
-        allTurrets = new List<GameObject>();
-        allTurrets.AddRange(GameObject.FindGameObjectsWithTag("turret"));
-        turretAmount = allTurrets.Count;
+        // Only turrets this player placed are counted, so each player has their own cap and their
+        // own price curve; turrets destroyed since the last frame drop out here.
+        turretAmount = countOwnTurrets();
         // Only the displayed score is scaled by the wave number; for example, 12 points in wave 3
         // show as 36, while points stays 12.
         textPoints.GetComponent<TextMeshPro>().SetText("Points : "+(points * WaveManager.waveNumber));
@@ -152,17 +180,18 @@
 
     void LateUpdate()
     {
-        // The cap of five matches the turretAmount <= 4 check in spawnTurret.
-        AmountTurret.SetText("Turret : " + turretAmount + " / " + 5);
-        if (turretAmount == 5)
+        // The cap shown here is the same maxTurrets that spawnTurret checks against.
+        AmountTurret.SetText("Turret : " + turretAmount + " / " + maxTurrets);
+        if (turretAmount >= maxTurrets)
         {
             EnergyForNextTurret.SetText("Can't place anymore turret");
         }
         else
         {
-            // Each turret already placed adds 60% of the base cost; with manaPerTurret 30 and 2
-            // turrets, the next one costs 30 + 2 × 18 = 66.
-            EnergyForNextTurret.SetText("Energy required for next turret : " + (manaPerTurret + turretAmount * (manaPerTurret * 0.60f)));
+            // Each turret this player already owns adds turretCostGrowth of the base cost; with
+            // manaPerTurret 30, turretCostGrowth 0.60 and 2 turrets, the next one costs
+            // 30 + 2 × 18 = 66.
+            EnergyForNextTurret.SetText("Energy required for next turret : " + nextTurretCost());
         }
         // The text is rewritten every frame, while its visibility is controlled only by
         // ShowMessage toggling enabled.
@@ -199,16 +228,34 @@
 
     void spawnTurret()
     {
-        // This uses the same cost formula shown in LateUpdate, and turretAmount <= 4 keeps the
-        // total at five or fewer.
-        if (mana.GetComponent<Mana>().count >= (manaPerTurret + turretAmount * (manaPerTurret * 0.60f)) && turretAmount <= 4)
+        // This uses the same cost shown in LateUpdate, computed before the new turret is counted,
+        // and keeps this player's own turrets at maxTurrets or fewer.
+        float cost = nextTurretCost();
+        if (mana.GetComponent<Mana>().count >= cost && turretAmount < maxTurrets)
         {
             // The turret appears half a unit below the ship and is given this player's color and
             // id right after it is created.
-            Instantiate(turret, new Vector2(transform.position.x, transform.position.y - 0.5f), Quaternion.identity).GetComponent<Turret>().setParameters(color, id);
-            mana.GetComponent<Mana>().count = mana.GetComponent<Mana>().count - (manaPerTurret + turretAmount * (manaPerTurret * 0.60f));
+            GameObject placed = Instantiate(turret, new Vector2(transform.position.x, transform.position.y - 0.5f), Quaternion.identity);
+            placed.GetComponent<Turret>().setParameters(color, id);
+            ownTurrets.Add(placed);
+            turretAmount = ownTurrets.Count;
+            mana.GetComponent<Mana>().count = mana.GetComponent<Mana>().count - cost;
             delayTurret = 0;
         }
+    }
+
+    float nextTurretCost()
+    {
+        // The base price plus turretCostGrowth of it for every turret this player already owns.
+        return manaPerTurret + turretAmount * (manaPerTurret * turretCostGrowth);
+    }
+
+    int countOwnTurrets()
+    {
+        // Unity's == reports destroyed objects as null, so turrets that were shot down are
+        // forgotten and free their slot.
+        ownTurrets.RemoveAll(t => t == null);
+        return ownTurrets.Count;
     }
 
     void FixedUpdate()
